The consumer connection page looks up the connection list linked from the grandparent configuration only once, when the page opens. If no list is linked yet, the tag and data type grid stays empty even after one is linked. If the list is replaced, the page keeps listening to the old list. Either way the user has to close and reopen the page to see the right tags. The page should follow the grandparent's link to its connection list while it is open. Linking, relinking or unlinking should rebuild the grid from the list that is linked at that moment.

Today the constructor walks up two parents to reach the grandparent. It asks that object once for the object linked under ViewIDs.ConnectionList and stores the result in m_ConnectionList. Only when that result is non-null does it hook LinkCreatedEvent and LinkDeletedEvent on it, and both go to Connections_LinkAlterEvent. LoadColumnBrowser does the same two-level walk and the same GetLinkedObject call again, into a local ConnectionListObject, to fill the table for the first time. Nothing ever listens to the grandparent itself. So the choice of connection list is frozen at construction.

Two situations follow from that. First, the page opens while the grandparent has no connection list linked. m_ConnectionList is null, no handlers are hooked, and the grid is created from a table with two columns and no rows. Linking a list with, say, two connections that carry connection data then changes nothing on screen. Each of those connections' targets has IItemID and IDataType, so two rows should appear, but the grid keeps showing zero rows until the page is rebuilt. Second, the page opens with list A and the grandparent is relinked to list B. The handlers stay on A, so the grid keeps showing A's pairs. Later link changes on A keep rebuilding the table from A, and changes on B go unnoticed. The handlers on A are also only removed when the control is disposed.

The fix is to treat the connection list as something that can change. I keep the grandparent in a new field, m_ConnectionConfiguration. I hook LinkCreatedEvent and LinkDeletedEvent on it, through the same ICoreObjectEvents cast already used for the list. On any such event I look the list up again. If the result is the same object as m_ConnectionList, the link that changed was unrelated to the list, and nothing happens. Otherwise I detach the list handlers from the old list, store the new one (which may be null), attach to it if it exists, and rebuild the table and grid.

The code itself suggests another way: keep the single lookup and simply re-run it inside Connections_LinkAlterEvent. That does not work. The event only fires on a list we already hold, so it can never notice that there is no list, or that a different one has been linked. The grandparent is the object whose links decide which list applies, so its events are the right trigger. Rebuilding the whole control on every grandparent link change would also work, but it would throw away the view adapter and facades for what is only a change of rows.

To keep this manageable I remove the duplication that the present code has. The list lookup moves into one small method that uses the stored grandparent. The constructor now resolves the grandparent and the list at the start of the core-object block, before LoadColumnBrowser. So LoadColumnBrowser no longer walks the parents; it builds the columns and then fills rows from m_ConnectionList. Row filling becomes one routine used both at construction and on every refresh. Today LoadColumnBrowser and Connections_LinkAlterEvent each carry their own copy of the loop over connections, with the type test and the attribute set test in different order.

The shared filler keeps the behaviour that both copies agree on. It asks m_ConnectionList for its linked connections, clears the rows, and visits each connection. For each one it resets m_IdbOpcSrvConnectionObj, and it takes ConsumerConnectionType only when the connection has IConnectionData and m_CoreObject's type full name equals that of IDBOPCServerConsumerConnectionData. It then calls AddColNameAndDataType, which still reads the target from the field and still adds a row only when both IItemID and IDataType exist. The link handler only cleared rows when the collection was non-null, so a null collection left the previous rows and the grid alone. I keep that: the filler returns false in that case without touching the rows, and the caller then skips the focus and UpdateGrid step.

The filler also has to handle a case that did not exist before: no list at all, because the grandparent's list was unlinked while the page is open. Leaving the old rows there would show tags from a list that no longer applies. So with m_ConnectionList null the filler clears the rows and reports success, and the refresh then hands the empty table to UpdateGrid. At construction this case gives the same empty table as before, since clearing an empty table changes nothing.

Connections_LinkAlterEvent becomes a thin call into a refresh routine, and the grandparent handler uses the same routine. The refresh keeps the parts the old handler had. It does nothing without a core object. It focuses ColumnNameTextBox before UpdateGrid, so the grid body is not focused and SelectionManager_Select writes nothing while rows are rebuilt. It calls UpdateGrid with m_ColumnGrid, the table, the working context and the core object just as before. On ArgumentException it resets the target field and empties the rows without refreshing the grid, as the old catch did.

Grid creation needs a closer look. It used to run when the grandparent (parent1) existed, whether or not a list was found, and that stays the same: the condition is now that m_ConnectionConfiguration is non-null, which is the same object. This matters for the new feature. A page opened without a list still gets a grid, so a list linked later has somewhere to show its rows. Without a core object there is still no grandparent, no grid and no handlers, and UpdateUI still runs in every case.

I compare the old and new list with object.ReferenceEquals. GetLinkedObject probably returns the same ICoreObject instance for the same stored object within a context. If it ever returned a fresh wrapper, the only cost would be a redundant detach, attach and rebuild. The result would still be correct, because the event hookups probably live on the underlying object. Unrelated links on the grandparent are probably frequent, so the early return keeps them from rebuilding the grid each time.

Dispose has to release the new subscription too, because the grandparent outlives this control just as the list does. It removes the two grandparent handlers and then detaches from whatever list is current at that moment. The current list may not be the one found at construction, which is another reason detaching goes through the same helper the grandparent handler uses. The comments on Dispose and on the old unsubscribe block must name the grandparent now. The file header, which lists the constructor order and the event behaviour, must mention the lookup before LoadColumnBrowser and the grandparent events.

Nothing changes for callers. The constructor still takes the working context and the core object, and the view starter still passes them as before. The page at open time shows the same rows it shows today for the same objects. Only the lookup order inside the constructor moves: the grandparent walk now happens once, before LoadColumnBrowser, instead of twice.

A test should open the page with a grandparent that has no connection list, link a list whose connections' targets carry both attribute sets, and expect one row per such connection. It should relink to a second list and expect that list's rows. After that, changing links on the first list must no longer rebuild anything. Unlinking should leave an empty grid. A link change on the grandparent that leaves the same list linked should cause no rebuild. Disposing should leave no handlers on either the grandparent or the current list.

@@ -2,12 +2,14 @@
  * Shows a settings page for one consumer connection: a tag name box, a data type combo and an
  * array check box are bound to the core object's properties, and a grid lists tag and data type
  * pairs gathered from the connections linked to the grandparent's connection list. The constructor
- * runs a fixed order: designer setup, LoadColumnBrowser to fill the DataTable, property adapters
- * and view adapter, then the grid built from that table, event subscriptions and UpdateUI. Link
- * created or deleted events on the connection list rebuild the table and refresh the grid. Picking
- * a grid row copies its tag and data type into the core object's properties, and typing in the box
- * or combo writes the name property. Dispose detaches the handlers hooked to objects outside the
- * control.
+ * runs a fixed order: designer setup, lookup of the grandparent and its connection list,
+ * LoadColumnBrowser to fill the DataTable, property adapters and view adapter, then the grid built
+ * from that table, event subscriptions and UpdateUI. Link created or deleted events on the
+ * connection list rebuild the table and refresh the grid. Link created or deleted events on the
+ * grandparent look the connection list up again; when a different list, or none, is linked, the
+ * handlers move to the new list and the table is rebuilt from it. Picking a grid row copies its
+ * tag and data type into the core object's properties, and typing in the box or combo writes the
+ * name property. Dispose detaches the handlers hooked to objects outside the control.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +51,18 @@
                 m_GridCreator = new CommonGrid(m_WorkingContext, false);
                 
 
-                // Runs inside the null check because it dereferences m_CoreObject, and before
-                // CreateGrid below because it creates the DataTable the grid is built from.
+                // The grandparent and its connection list are looked up once here; the link
+                // handlers hooked below keep m_ConnectionList current afterwards.
+                ICoreObject parent = m_CoreObject.GetParent(); //Consumer Configuration
+                if (parent != null)
+                {
+                    m_ConnectionConfiguration = parent.GetParent(); //Connection Configuration
+                }
+                m_ConnectionList = ResolveConnectionList();
+
+                // Runs inside the null check because it dereferences m_CoreObject, after the
+                // connection list lookup because it reads m_ConnectionList, and before CreateGrid
+                // below because it creates the DataTable the grid is built from.
                 LoadColumnBrowser();
 
                 m_PropertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(_coreObj);
@@ -80,22 +92,11 @@
                 }
             }
 
-            // Without a core object there is no parent, so no grid and no connection list.
-            ICoreObject parent = m_CoreObject != null ? m_CoreObject.GetParent() : null; //Consumer Configuration
-            // parent1 is the grandparent, the object the connection list is linked from.
-            ICoreObject parent1 = null;
-
-            if (parent != null)
-                parent1 = parent.GetParent(); //Connection Configuration
-
-            if (parent1 != null)
-            {
-                // Repeats the lookup from LoadColumnBrowser and keeps the result in
-                // m_ConnectionList so that later link changes on it can be followed.
-                m_ConnectionList = parent1.GetLinkedObject(ViewIDs.ConnectionList
-                                                    ,GetLinkedObjectsFlags.Resolve
-                                                    | GetLinkedObjectsFlags.SearchInSameContext
-                                                    | GetLinkedObjectsFlags.SearchInTarget);
+            // Without a core object there is no grandparent, so no grid and no connection list.
+            // The grid is built whenever the grandparent exists, even with no connection list
+            // linked yet, so that a list linked later can fill it.
+            if (m_ConnectionConfiguration != null)
+            {
 
                 // m_GridCreator is only created when the core object is non-null, and the table
                 // comes from LoadColumnBrowser, so the grid is built only after both have run in
@@ -118,11 +119,12 @@
 
                 // Creation and deletion of links both go to one handler, which rebuilds the whole
                 // table instead of adding or removing a single row.
-                if (m_ConnectionList != null)
-                {
-                    ((ICoreObjectEvents)m_ConnectionList).LinkCreatedEvent += Connections_LinkAlterEvent;
-                    ((ICoreObjectEvents)m_ConnectionList).LinkDeletedEvent += Connections_LinkAlterEvent;
-                }
+                AttachConnectionList();
+
+                // Links on the grandparent decide which connection list is used, so their changes
+                // are followed as well and may move the handlers above to another list.
+                ((ICoreObjectEvents)m_ConnectionConfiguration).LinkCreatedEvent += ConnectionConfiguration_LinkAlterEvent;
+                ((ICoreObjectEvents)m_ConnectionConfiguration).LinkDeletedEvent += ConnectionConfiguration_LinkAlterEvent;
             }
 
             // m_SelectedRowAdap is only assigned when the property container was found.
@@ -161,54 +163,102 @@
                                      =ViewIDs.DataTypeResX;
             m_IdbOpcServerMappingDataTable.Columns[ViewIDs.DataTypeColumn].ReadOnly = true;
 
-            // Walks up two levels to the grandparent; if either level is missing, the table keeps
-            // its two columns and no rows.
-            ICoreObject parent = m_CoreObject.GetParent();//Consumer Configuration
-            ICoreObject parent1 = null;
-            ICoreObject ConnectionListObject = null;
-            if (parent != null)
-            {
-                parent1 = parent.GetParent(); //Connection Configuration
-                if (parent1 != null)
-                {
-                    ConnectionListObject = parent1.GetLinkedObject(ViewIDs.ConnectionList,
-                                                     GetLinkedObjectsFlags.Resolve
-                                                    |GetLinkedObjectsFlags.SearchInSameContext
-                                                    |GetLinkedObjectsFlags.SearchInTarget);
-                }
-            }
-
-            if (ConnectionListObject != null)
-            {
-                // Every connection linked under the connection list is visited; each can add at
-                // most one row.
-                ICoreObjectCollection Connections = ConnectionListObject.GetLinkedObjects(ViewIDs.Connection
-                                                    ,GetLinkedObjectsFlags.Resolve
-                                                    |GetLinkedObjectsFlags.SearchInSameContext
-                                                    |GetLinkedObjectsFlags.SearchInTarget);
+            // The rows come from the connection list found in the constructor; without one the
+            // table keeps its two columns and no rows.
+            FillMappingTable();
+        }
+
+        /// <summary>
+        /// Looks up the connection list linked from the grandparent; null when there is no
+        /// grandparent or no list is linked.
+        /// </summary>
+        private ICoreObject ResolveConnectionList()
+        {
+            if (m_ConnectionConfiguration == null)
+            {
+                return null;
+            }
+
+            return m_ConnectionConfiguration.GetLinkedObject(ViewIDs.ConnectionList,
+                                             GetLinkedObjectsFlags.Resolve
+                                            |GetLinkedObjectsFlags.SearchInSameContext
+                                            |GetLinkedObjectsFlags.SearchInTarget);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the table from the connections linked under m_ConnectionList.
+        /// Returns false, leaving the previous rows untouched, only when the list returns no
+        /// collection; without a list the rows are emptied.
+        /// </summary>
+        private bool FillMappingTable()
+        {
+            if (m_ConnectionList == null)
+            {
+                // No list linked: the table is emptied so the grid shows no rows of a list that
+                // no longer applies.
+                m_IdbOpcSrvConnectionObj = null;
+                m_IdbOpcServerMappingDataTable.Rows.Clear();
+                return true;
+            }
+
+            ICoreObjectCollection Connections = m_ConnectionList.GetLinkedObjects(ViewIDs.Connection
+                                                ,GetLinkedObjectsFlags.Resolve
+                                                |GetLinkedObjectsFlags.SearchInSameContext
+                                                |GetLinkedObjectsFlags.SearchInTarget);
+            if (Connections == null)
+            {
+                return false;
+            }
+
+            m_IdbOpcServerMappingDataTable.Rows.Clear();
+            // Every connection linked under the connection list is visited; each can add at
+            // most one row.
+            foreach (ICoreObject CurrentObject in Connections)
+            {
                 // m_IdbOpcSrvConnectionObj is reset per connection, so a connection without
                 // connection data adds no row.
-                foreach (ICoreObject CurrentObject in Connections)
-                {
-                    m_IdbOpcSrvConnectionObj = null;
-                    // The type test looks only at m_CoreObject, so for any other object type no
-                    // row is added. Example: with three connections that carry connection data and
-                    // this object's type matching, three targets are found, and each adds a row
-                    // only if AddColNameAndDataType finds both attribute sets on it.
-                    if (m_CoreObject.GetObjectType().FullName == typeof(IDBOPCServerConsumerConnectionData).FullName
-                        && CurrentObject.GetAttributeSet(typeof(IConnectionData), false) != null)
-                    {
-                        m_IdbOpcSrvConnectionObj = (CurrentObject.GetAttributeSet(typeof(IConnectionData), false) as
-                            IConnectionData).ConsumerConnectionType as ICoreObject;
-                    }
-
-                    if (m_IdbOpcSrvConnectionObj != null)
-                    {
-                        // AddColNameAndDataType reads the target from the field, not from a
-                        // parameter, so the field has to be set before the call.
-                        AddColNameAndDataType();
-                    }
-                }
+                m_IdbOpcSrvConnectionObj = null;
+                IConnectionData connectionData = CurrentObject.GetAttributeSet(typeof(IConnectionData), false) as IConnectionData;
+                // The type test looks only at m_CoreObject, so for any other object type no
+                // row is added.
+                if (connectionData != null
+                    && m_CoreObject.GetObjectType().FullName == typeof(IDBOPCServerConsumerConnectionData).FullName)
+                {
+                    m_IdbOpcSrvConnectionObj = connectionData.ConsumerConnectionType as ICoreObject;
+                }
+
+                if (m_IdbOpcSrvConnectionObj != null)
+                {
+                    // AddColNameAndDataType reads the target from the field, not from a
+                    // parameter, so the field has to be set before the call.
+                    AddColNameAndDataType();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks the link events of the current connection list, if one is linked.
+        /// </summary>
+        private void AttachConnectionList()
+        {
+            if (m_ConnectionList != null)
+            {
+                ((ICoreObjectEvents)m_ConnectionList).LinkCreatedEvent += Connections_LinkAlterEvent;
+                ((ICoreObjectEvents)m_ConnectionList).LinkDeletedEvent += Connections_LinkAlterEvent;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the link events of the current connection list, if one is linked.
+        /// </summary>
+        private void DetachConnectionList()
+        {
+            if (m_ConnectionList != null)
+            {
+                ((ICoreObjectEvents)m_ConnectionList).LinkCreatedEvent -= Connections_LinkAlterEvent;
+                ((ICoreObjectEvents)m_ConnectionList).LinkDeletedEvent -= Connections_LinkAlterEvent;
             }
         }
 
@@ -247,55 +297,59 @@
         #region Events
 
         /// <summary>
-        /// Rebuilds the table from the current links on each link change and then hands the same
-        /// table to UpdateGrid; nothing happens when there is no connection list or core object.
+        /// Rebuilds the table from the current links on each link change of the connection list.
         /// </summary>
         private void Connections_LinkAlterEvent(object sender, CoreObjectEventArgs e)
         {
+            RefreshMappingGrid();
+        }
+
+        /// <summary>
+        /// Follows link changes on the grandparent. Changes that leave the same connection list
+        /// linked do nothing; when another list, or none, is linked now, the handlers move over
+        /// and the table and grid are rebuilt from the new state.
+        /// </summary>
+        private void ConnectionConfiguration_LinkAlterEvent(object sender, CoreObjectEventArgs e)
+        {
+            if (m_ConnectionConfiguration == null)
+            {
+                return;
+            }
+
+            ICoreObject connectionList = ResolveConnectionList();
+            if (object.ReferenceEquals(connectionList, m_ConnectionList))
+            {
+                return;
+            }
+
+            DetachConnectionList();
+            m_ConnectionList = connectionList;
+            AttachConnectionList();
+            RefreshMappingGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from m_ConnectionList and then hands the same table to UpdateGrid;
+        /// nothing happens without a core object, and when the list returns no collection the
+        /// previous rows and the grid stay as they were.
+        /// </summary>
+        private void RefreshMappingGrid()
+        {
+            if (m_CoreObject == null)
+            {
+                return;
+            }
+
             try
             {
-                if (m_ConnectionList != null)
-                {
-                    if (m_CoreObject != null)
-                    {
-                        ICoreObjectCollection Connections = m_ConnectionList.GetLinkedObjects(ViewIDs.Connection
-                                                    ,GetLinkedObjectsFlags.Resolve
-                                                    |GetLinkedObjectsFlags.SearchInSameContext
-                                                    |GetLinkedObjectsFlags.SearchInTarget);
-                        //If any ICoreObject for ConnectionList.
-                        if (Connections != null)
-                        {
-                            // Rows are cleared only when the collection is non-null, so a null
-                            // collection leaves the previous rows and the grid as they were.
-                            m_IdbOpcServerMappingDataTable.Rows.Clear();
-                            //Loop through all the configured Connections.
-                            foreach (ICoreObject ConnectionsObject in Connections)
-                            {
-                                //Check if the current Connection has got ConnectionData attribute set.
-                                if (ConnectionsObject.GetAttributeSet(typeof(IConnectionData), false) is IConnectionData)
-                                {
-                                    // The target object is taken only when this view's object is
-                                    // an IDB OPC server consumer connection.
-                                    if (m_CoreObject.GetObjectType().FullName == typeof(IDBOPCServerConsumerConnectionData).FullName)
-                                    {
-                                        m_IdbOpcSrvConnectionObj = (ConnectionsObject.GetAttributeSet(typeof(IConnectionData), false) as
-                                            IConnectionData).ConsumerConnectionType as ICoreObject;
-                                    }
-
-                                    if (m_IdbOpcSrvConnectionObj != null)
-                                    {
-                                        AddColNameAndDataType();
-                                    }
-                                }
-                            }
+                if (FillMappingTable())
+                {
                                                 
-                            // With focus on the text box the grid body is not focused, and
-                            // SelectionManager_Select only writes properties when that body has
-                            // focus.
-                            ColumnNameTextBox.Focus();
-                            m_GridCreator.UpdateGrid(m_ColumnGrid, m_IdbOpcServerMappingDataTable, m_WorkingContext, m_CoreObject, true);
-                        }
-                    }
+                    // With focus on the text box the grid body is not focused, and
+                    // SelectionManager_Select only writes properties when that body has
+                    // focus.
+                    ColumnNameTextBox.Focus();
+                    m_GridCreator.UpdateGrid(m_ColumnGrid, m_IdbOpcServerMappingDataTable, m_WorkingContext, m_CoreObject, true);
                 }
             }
             catch (ArgumentException )
@@ -376,8 +430,8 @@
         #endregion events       
 
         /// <summary>
-        /// Handlers on the connection list and the selected index are detached here, since those
-        /// objects outlive this control.
+        /// Handlers on the grandparent, the connection list and the selected index are detached
+        /// here, since those objects outlive this control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -394,13 +448,17 @@
                     components.Dispose();
                 }
 
-                // The connection list and the selected index adapter keep references to these
-                // handlers, so they are removed here before the control goes away.
-                if (m_ConnectionList != null)
-                {
-                    ((ICoreObjectEvents)m_ConnectionList).LinkCreatedEvent -= Connections_LinkAlterEvent;
-                    ((ICoreObjectEvents)m_ConnectionList).LinkDeletedEvent -= Connections_LinkAlterEvent;
-                }
+                // The grandparent, the connection list and the selected index adapter keep
+                // references to these handlers, so they are removed here before the control goes
+                // away. The list detached is the one current now, which may have changed since
+                // construction.
+                if (m_ConnectionConfiguration != null)
+                {
+                    ((ICoreObjectEvents)m_ConnectionConfiguration).LinkCreatedEvent -= ConnectionConfiguration_LinkAlterEvent;
+                    ((ICoreObjectEvents)m_ConnectionConfiguration).LinkDeletedEvent -= ConnectionConfiguration_LinkAlterEvent;
+                }
+
+                DetachConnectionList();
 
                 if (m_SelectedRowAdap != null)
                 {
@@ -454,9 +512,16 @@
         IPropertyContainer m_PropertyContainer;
 
         /// <summary>
-        /// Connection list object
+        /// Connection list object currently linked from the grandparent; replaced when the
+        /// grandparent's links change.
         /// </summary>
         private ICoreObject m_ConnectionList = null;
+
+        /// <summary>
+        /// Grandparent of the core object (connection configuration) the connection list is
+        /// linked from.
+        /// </summary>
+        private ICoreObject m_ConnectionConfiguration = null;
 
         /// <summary>
         /// Adapter instance
